Opening the mons purchase panel fails once the player's purchase attempts have used up every entry in the price list, leaving stale or placeholder price and quantity texts. The panel should still open cleanly then, showing the last listed price and quantity.

FillTextPrice uses buy_mons_num_attemps directly as an index into buy_mons_price_list, once for the price and once for the quantity. Zero attempts maps to the first entry, so a player who has made as many attempts as there are entries asks for one past the end. The price lookup then throws before either text is assigned, and the panel keeps whatever it showed earlier. This runs from OnEnable, so it happens just by opening the panel. The header comment says the button is disabled at the VIP limit, but that does not protect the lookup, which runs regardless of the button's state.

I want the index held to the last entry when the count runs past the list. Blanking the texts at the VIP limit would be an alternative, but that limit and the list length are separate values: it would hide a price that displays fine today when the list is longer, and still fail when the list is shorter. Bounding by the list itself addresses the actual cause. Both lookups should share one index so the price and quantity always come from the same entry.

With three entries and one attempt, the index is 1 now and stays 1. With three attempts, the present lines ask for index 3 and throw; the new ones take the smaller of 3 and 2 and show the third entry. The magatamas comparison then runs against that entry's price, so the red colouring and CanBuy are settled there too instead of being skipped. An empty list still fails, since there is no entry to show, and I leave that alone.

I count entries through System.Linq, which works whether the list is an array or a List. The header comment and the comment on the index need to mention the new case. A test should pin down the first entry at zero attempts, the last entry at length minus one, and that same last entry at the length and beyond.

@@ -1,10 +1,12 @@
 /*
  * Shows the price and quantity of the next mons purchase and sends that purchase to the server,
- * blocking repeat requests. On enable it reads the price-list entry indexed by the attempt count
+ * blocking repeat requests. On enable it reads the price-list entry indexed by the attempt count,
+ * or the last entry once the count runs past the list,
  * and disables the button once attempts reach the VIP limit. It also colours the price red when
  * magatamas fall short. BuyMonsFunction either calls the server or shows a warning. The
  * "EndBuyMons" event then clears the guard, refreshes the lobby text and hides the panel.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -43,11 +45,21 @@
         FillTextPrice();
     }
 
+    /// <summary>
+    /// The attempt count is the index, so with 0 attempts the first entry is shown.
+    /// Once the attempts run past the list, the last entry is used.
+    /// </summary>
+    int GetPriceIndex()
+    {
+        int lastIndex = DataManager.instance.loginModel.buy_mons_price_list.Count() - 1;
+        return Mathf.Min(DataManager.instance.loginModel.buy_mons_num_attemps, lastIndex);
+    }
+
     void FillTextPrice()
     {
         CanBuy = true;
-        // The attempt count is the index, so with 0 attempts the first entry's price is shown.
-        double sc = DataManager.instance.loginModel.buy_mons_price_list[DataManager.instance.loginModel.buy_mons_num_attemps].price;
+        int priceIndex = GetPriceIndex();
+        double sc = DataManager.instance.loginModel.buy_mons_price_list[priceIndex].price;
         TextPriceMons.text = sc.ToString();
         if (sc > DataManager.instance.loginModel.magatamas)
         {
@@ -57,7 +69,7 @@
         else
             TextPriceMons.color = Color.white;
 
-        QuantityMons.text = DataManager.instance.loginModel.buy_mons_price_list[DataManager.instance.loginModel.buy_mons_num_attemps].mons.ToString();
+        QuantityMons.text = DataManager.instance.loginModel.buy_mons_price_list[priceIndex].mons.ToString();
     }
 
     void CheckButtonsMons()
